The composable Mod factories cover only one sort of gate. When and AndWhen take a player condition and a threshold, so a mod gated behind a combat event, a negated condition or a condition restricted to a subject has to be built by filling in Gates by hand. An event gate also cannot be chained onto an existing mod.

Let authors express every sort of gate Gate supports through the same factory and chaining style, as a first gate or an additional one. Existing calls must keep producing the same mods, and Kind must keep its present results. The docs should say how Cond and Kind treat the new combinations.

The Gate summary promises more than the factories deliver. A gate is either a player condition or a combat event, it may be restricted to a subject, and it also has a Not flag. When builds its one gate with new Gate(cond, threshold), and AndWhen appends one built the same way. Neither accepts a trigger, a subject or a negation, so three of the features of a gate are out of reach of the fluent style.

The effect shows in how tree nodes are written. One of them builds a PotencyPct mod of 0.375 through the constructor, then sets Gates to an array holding Gate.On(Trigger.Crit, 3f, Subject.None) and Overs to an array holding Subject.AppliedOil. That works, but the author has to know the array layout. It also does not help when a gate must be added to a mod that already has some, because assigning Gates replaces whatever was there.

The append logic itself is sound. AndWhen copies the old array into one that is a slot longer, writes the new gate into the last slot and assigns the result, so an array shared with an earlier struct copy is never written to. The only thing tying it to player conditions is the expression in that last slot. I therefore move the copying into AndGate, which takes a finished Gate, and let everything else delegate to it.

On top of AndGate I put three chained methods, AndWhen, AndUnless and AndAfter, and three matching static factories, When, Unless and After. The alternative is to give AndWhen a trigger parameter and a bool for negation. I reject that because a call could then supply a condition and a trigger together, and a bare true at the end of an argument list says nothing to a reader. Separate names keep each call readable as a sentence.

For the subject restriction I do extend When and AndWhen, with an optional trailing parameter that defaults to Subject.None. It qualifies the same condition, so it does not deserve a separate method. Calls that pass a condition, with or without a threshold, still compile. They also get an equal gate, since Subject.None is the documented value for a gate that is not restricted to any subject.

Negation belongs on Gate, because Not is a property of the gate and not of the mod. Negated returns a copy with Not flipped and leaves the receiver alone, so a gate held in a variable can be used both ways. Flipping instead of setting true means that negating twice returns to the start. It also covers event gates: AndGate(Gate.On(Trigger.Crit, 3f).Negated()) expresses "no crit within the window" without a fourth pair of methods.

Take the PotencyPct node as an example. With the new factories it can be written as Mod.After(Stat.PotencyPct, 0.375f, Trigger.Crit, 3f).AndOver(Subject.AppliedOil). After calls AndGate on a fresh mod, the missing array is treated as empty, and the result holds one gate with After set to Trigger.Crit and Threshold 3. That is the gate the handwritten array contains. I leave the existing node alone, since it stays valid as it is.

Now take a mod from When with some condition at threshold 0.5, to which a crit window of 3 seconds should be added. At present the nearest call is AndWhen(Condition.None, 3f), and its second gate has no trigger, so the event is lost. With AndAfter(Trigger.Crit, 3f) the mod has two gates: the condition with 0.5 first, and the event with 3 second. The order of calls is the order in the array.

That order matters for the convenience members. Cond returns Gates[0].When, and Gate.On sets When to Condition.None, so a mod whose first gate is an event reports no condition. Kind tests Cond, so the same mod is classed as PerStat or Standard, even if a player condition is chained on afterwards. A mod that starts with Unless is still Conditional, because its When is set, but Cond does not reveal that the gate is negated.

It is tempting to make Kind treat event gates as conditional. I do not, because event-gated mods already exist in the tree and their classification would change under whatever reads it. That is a separate decision from letting authors build such mods more easily. Instead, the comments on Cond and Kind state what happens, so that nobody is surprised by the difference between When followed by AndAfter and the reverse order.

I add no special handling for Condition.None or Trigger.None. AndWhen appends whatever it is given today, and dropping a gate silently could turn a restricted bonus into a permanent one. The window in After and AndAfter defaults to 0, and is passed through to Gate.On unchanged. The description code substitutes 3 seconds when the threshold is not positive. Whether the evaluation of gates honours Not for event gates as well as for conditions still has to be checked before a node relies on it.

Tests should pin the shape of the result for each factory: gate count, order, When, After, Threshold, Over and Not. One case should compare When and AndWhen without a subject against gates from the two-argument constructor. Another should copy a mod, chain a gate onto the copy and confirm that the first mod still has its own gate count. A last pair should fix Kind for both orders of an event and a condition, and check that Negated applied twice gives Not back as it was.

@@ -4,7 +4,8 @@
 {
     /// <summary>One condition a mod is gated behind. Several Gates on a <see cref="Mod"/> must
     /// all hold (AND). A gate is either a player condition (<see cref="When"/>) or a combat
-    /// event (<see cref="After"/>), optionally restricted to a <see cref="Over"/> subject.</summary>
+    /// event (<see cref="After"/>), optionally restricted to a <see cref="Over"/> subject
+    /// and optionally negated (<see cref="Not"/>).</summary>
     public struct Gate
     {
         /// <summary>The player condition of a non-event gate (None for an event gate).</summary>
@@ -37,6 +38,15 @@
                                Subject over = Subject.None)
             => new Gate { When = Condition.None, Threshold = window,
                           After = after, Over = over };
+        /// <summary>The opposite gate: a copy with <see cref="Not"/> flipped, so negating twice
+        /// gives the starting gate again. Works for condition and event gates alike.</summary>
+        public Gate Negated()
+        {
+            // Flip a copy; the gate this is called on stays as it is.
+            Gate flipped = this;
+            flipped.Not = !Not;
+            return flipped;
+        }
         /// <summary>True for an event gate (one with a trigger set); false for the
         /// player-state conditions.</summary>
         public bool IsEvent => After != Trigger.None;
@@ -47,7 +57,8 @@
     /// scaled per <see cref="Source"/> / <see cref="From"/> with step <see cref="Per"/>;
     /// optionally gated behind every <see cref="Gate"/> in <see cref="Gates"/> (AND) and
     /// restricted to any one subject in <see cref="Overs"/> (OR). Authors build one with
-    /// the Over_ / When / PerEach / PerSource factories.</summary>
+    /// the Over_ / When / Unless / After / PerEach / PerSource factories, and chain more onto
+    /// it with AndWhen / AndUnless / AndAfter / AndGate / AndOver.</summary>
     public struct Mod
     {
         public Stat  Key;
@@ -96,7 +107,9 @@
             Overs = added;
             return this;
         }
-        /// <summary>Convenience accessor for the first condition, matching <see cref="Over"/>.</summary>
+        /// <summary>Convenience accessor for the first condition, matching <see cref="Over"/>.
+        /// None when the first gate is an event gate; it does not tell whether the gate is
+        /// negated, which needs Gates directly.</summary>
         public Condition Cond { get => Gates != null && Gates.Length > 0 ? Gates[0].When : Condition.None; }
         /// <summary>
         /// Reads only the first gate; further gates' thresholds need Gates directly.
@@ -105,7 +118,9 @@
         public bool       AnyCond   => Gates != null && Gates.Length > 0;
 
         /// <summary>The classification is derived, never stored:
-        /// a condition => conditional; a scaling source => per-stat; otherwise standard.</summary>
+        /// a condition => conditional; a scaling source => per-stat; otherwise standard.
+        /// Only the first gate counts, and an event gate has no condition: a mod that starts
+        /// with <see cref="After"/> is per-stat or standard, whatever is chained on later.</summary>
         public AffixKind Kind => Cond != Condition.None ? AffixKind.Conditional
             : From == AffixSource.None ? AffixKind.Standard : AffixKind.PerStat;
 
@@ -123,22 +138,42 @@
         // ---- composable factories ----
         /// <summary>over — a mod restricted to any one of the given subjects.</summary>
         public static Mod Over_(Stat key, float value, params Subject[] over) => new Mod(key, value) { Overs = over };
-        /// <summary>when — a mod gated behind a player condition with its threshold.</summary>
-        public static Mod When(Stat key, float value, Condition cond, float threshold = 0f)
-            => new Mod(key, value) { Gates = new Gate[] { new Gate(cond, threshold) } };
-        /// <summary>when (chained) — AND another player condition onto this mod; threshold
-        /// applies to the newly appended gate.</summary>
-        public Mod AndWhen(Condition cond, float threshold = 0f)
+        /// <summary>when — a mod gated behind a player condition with its threshold, optionally
+        /// restricted to <paramref name="over"/>.</summary>
+        public static Mod When(Stat key, float value, Condition cond, float threshold = 0f,
+                               Subject over = Subject.None)
+            => new Mod(key, value).AndWhen(cond, threshold, over);
+        /// <summary>unless — a mod that applies only while the player condition does not hold.</summary>
+        public static Mod Unless(Stat key, float value, Condition cond, float threshold = 0f,
+                                 Subject over = Subject.None)
+            => new Mod(key, value).AndUnless(cond, threshold, over);
+        /// <summary>after — a mod gated behind a combat event, with its window in seconds.</summary>
+        public static Mod After(Stat key, float value, Trigger after, float window = 0f,
+                                Subject over = Subject.None)
+            => new Mod(key, value).AndAfter(after, window, over);
+        /// <summary>AND any ready-made gate onto this mod, behind the gates it already has.</summary>
+        public Mod AndGate(Gate gate)
         {
             // Copy-and-append rather than resize keeps earlier struct copies' arrays intact; the
             // returned copy carries the new gate.
             Gate[] tail = Gates ?? new Gate[0];
             Gate[] added = new Gate[tail.Length + 1];
             tail.CopyTo(added, 0);
-            added[tail.Length] = new Gate(cond, threshold);
+            added[tail.Length] = gate;
             Gates = added;
             return this;
         }
+        /// <summary>when (chained) — AND another player condition onto this mod; threshold
+        /// and subject apply to the newly appended gate.</summary>
+        public Mod AndWhen(Condition cond, float threshold = 0f, Subject over = Subject.None)
+            => AndGate(new Gate(cond, threshold, over));
+        /// <summary>unless (chained) — AND a negated player condition onto this mod.</summary>
+        public Mod AndUnless(Condition cond, float threshold = 0f, Subject over = Subject.None)
+            => AndGate(new Gate(cond, threshold, over).Negated());
+        /// <summary>after (chained) — AND a combat event onto this mod; the window applies to
+        /// the newly appended gate.</summary>
+        public Mod AndAfter(Trigger after, float window = 0f, Subject over = Subject.None)
+            => AndGate(Gate.On(after, window, over));
 
         /// <summary>per_each — a per-scaled mod: value gained per <paramref name="per"/> of <paramref name="source"/>.</summary>
         public static Mod PerEach(Stat key, float value, Stat source, float per)
